Both `authGet` overloads repeat the same logic: send the GET, check the status, read the body through a `StreamReader`, and return null on failure. The two copies can drift apart, for example if one starts disposing the response or treats status codes differently. That one step should live in a single place. The results stay the same: body on success, null on a failed status, and the same exception behaviour for each overload.

The two `authGet` overloads get the URL and headers ready in different ways. The first builds a query string or path segments from `httpParams` and resets the default headers. The second formats `baseExtention` with `appId` and sets an Authorization header. After that, both finish the same way: `client.GetAsync`, then `response.IsSuccessStatusCode`. On success they wrap `ReadAsStreamAsync` in a `StreamReader` and return `ReadToEnd()`. Otherwise they return null. The only difference is that the first overload runs this inside its try/catch, so exceptions become null. The second has no try, so they reach the caller.

I want to move the send-check-read sequence into one private async method that takes the finished URL. A smaller helper that only takes an `HttpResponseMessage` would still leave `GetAsync` repeated in both overloads. Passing the URL keeps the whole request-and-read step together, while each overload keeps its own URL building and header handling. Exception behaviour needs no special work. The helper has no try of its own, so a failure still lands in the first overload's catch and returns null, and still propagates out of the second. I keep the body exactly as it is, without adding disposal or changing how the stream is read, because this is a pure refactor and callers should see nothing new.

Comments have to stay accurate. The note in the first overload about a failed status returning null, just like an exception, stays next to the call and is still true. In the second overload, the comment about having no try is still true because the helper adds none. The other comment there, about Authorization staying on the shared client, refers to the line just before the call, which does not change. The helper gets a short summary saying it returns the body on success and null for a failed status.

Here is an example. Some code elsewhere calls the second overload with "/api/v2.5/campaigns/{0}/push", an app id and "Bearer". A 200 response returns the body as text, both now and after the refactor. A 401 returns null in both cases, and that caller's `JObject.Parse` then throws, as it does today. For the first overload, a call with "categories" and {a:"1"} requests "categories?a=1" appended to `baseUrl`, and the result is the body on 200 or null on 500, again the same before and after. If `GetAsync` throws because of a network failure, the first overload still returns null, and the second still throws.

A test should check three things: a successful GET through each overload returns the body unchanged, a non-success status returns null from both, and a connection failure gives null from the first overload but an exception from the second. That last check confirms that moving the code did not change where exceptions end up.

@@ -82,15 +82,9 @@
                     }
                 }
 
-                HttpResponseMessage response = await client.GetAsync(result).ConfigureAwait(false);
                 // A failed status returns null, the same as an exception, so callers cannot tell
                 // the two apart.
-                if (response.IsSuccessStatusCode)
-                {
-                    var reader = new StreamReader(await response.Content.ReadAsStreamAsync().ConfigureAwait(false));
-                    return (reader.ReadToEnd());
-                }
-                return null;
+                return await getSuccessBody(result).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -184,7 +178,16 @@
             // This Authorization stays on the shared client until another method clears the
             // default headers.
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(authName, authKey);
-            var response = await client.GetAsync(baseUrl + extention).ConfigureAwait(false);
+            return await getSuccessBody(baseUrl + extention).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a GET to the full url and returns the body of a successful response, or null for
+        /// a failed status. Exceptions are not caught here.
+        /// </summary>
+        private async Task<string> getSuccessBody(string url)
+        {
+            HttpResponseMessage response = await client.GetAsync(url).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
             {
                 var reader = new StreamReader(await response.Content.ReadAsStreamAsync().ConfigureAwait(false));
